The save prompt declares the window-style constants and the native style calls for hiding the caption close box, but nothing ever uses them. Today the prompt can always be dismissed with the close box or Alt+F4. That quietly turns into a Cancel choice, so the user never actually decides between Save, Continue without saving and Cancel. Callers need a way to make the prompt insist on an explicit button choice: no close box, and other attempts to close are refused. Callers that do not ask for this must behave exactly as they do now.

The window is the save/continue/cancel prompt used by the main window in several places. Each button handler sets Status when the matching event has a subscriber, raises that event, and then calls Close. Window_Closing runs for every close. When BtnClosingClick is subscribed, it turns a Status that is still None into Cancel and forwards the same CancelEventArgs to the subscriber. As a result, the caption close box and Alt+F4 both behave like the Cancel button. There is no way for a caller to say that this prompt must be answered with a button.

The class already has the parts for the visible half of this. GWL_STYLE and WS_SYSMENU are declared, and the comment on WS_SYSMENU says clearing it hides the caption's close box. GetWindowLong and SetWindowLong are imported. Window_Loaded and Window_Activated are empty, and nothing calls the imports. The close box stays because nobody ever clears that style bit.

Hiding the close box alone does not solve it. Alt+F4 still reaches the window as a close request, and Window_Closing still sees it, so the keyboard would still slip through as a Cancel. The mode therefore has two halves. The style bit is cleared once the native window exists, and Window_Closing refuses any close that did not come from one of the three buttons.

To tell the cases apart, Window_Closing needs to know whether the close came from a button. Status cannot answer that. A button only changes Status when its event has a subscriber, so a button click with no subscriber leaves Status at None, just as Alt+F4 does. A private flag, closingFromButton, is set in each button handler right before its Close call. It is set whether or not a subscriber exists, because the user did press a button either way. Window_Closing checks it first. If the mode is on and the flag is false, it sets e.Cancel and returns before touching Status or raising BtnClosingClick. The subscriber is not told about a close that is not happening, and Status keeps whatever it had.

After BtnClosingClick has run, a subscriber may itself set e.Cancel to keep the window open. In that case the flag is cleared again. Otherwise a close box click or Alt+F4 after a vetoed button close would be let through, because the flag would still say "from a button". Clearing it when the mode is off is harmless, because the flag is only read when the mode is on.

The switch is a public bool property, RequireButtonChoice, defaulting to false. With false, Window_Closing takes exactly the path it takes today, and the style bit is re-asserted rather than cleared. Setting WS_SYSMENU on a normal WPF window that already has it changes nothing. So every existing caller, each of which just creates the window and subscribes its handlers, sees no difference in Status, in which events fire, or in their order.

The style has to be applied to a real window handle. The setter may run before Show, when no handle exists yet, or while the prompt is already on screen. The work therefore goes into one helper, ApplyCloseBoxStyle. It reads the handle through WindowInteropHelper, which needs a new using for System.Windows.Interop, and returns early when the handle is still zero. It then clears or sets WS_SYSMENU depending on the property. Window_Loaded, probably already wired to the Loaded event in the markup since the handler exists, calls it. The setter calls it only when IsLoaded is true. That covers setting the property before showing, and also toggling it while the prompt is open.

I thought about cancelling every close in the mode, including ones with a Status already set. That breaks the buttons, because they close through the same Close call. I also thought about checking Status against None instead of adding a flag. That would refuse a button click that has no subscriber, and the window would become impossible to close in that setup. The flag keys the decision to what the user actually did.

Programmatic closes are the main edge case. Code that calls Close on the prompt while the mode is on is refused like Alt+F4, because it did not come from a button. That is the meaning of the mode, but it has to be stated in the property's comment. A caller that needs to close the prompt itself should set the property back to false first. The Continue without saving button hides the window before raising its event. If a BtnClosingClick subscriber then vetoes the close, the window stays hidden, as it does today. The new code leaves that path alone apart from setting the flag.

Here is an example with a prompt set up as the main window does it, with all four events subscribed and the user pressing Alt+F4. Today Window_Closing sees Status at None, which the comments give as 3. It sets Status to Cancel, raises BtnClosingClick, and the window closes, so the caller reads Cancel. With the new lines and RequireButtonChoice left false, the same thing happens. With it set to true, Window_Closing sets e.Cancel to true and returns. Status stays at None, BtnClosingClick is not raised, and the prompt stays open without a close box.

A second example has the mode on and the user pressing Save with BtnSaveClick subscribed. Status becomes Save and the save event fires. The flag is set, Close runs, and Window_Closing passes the guard. Status is not None, so it stays Save, and BtnClosingClick fires as before. If that subscriber sets e.Cancel, the window stays up with the flag cleared, and a later Alt+F4 is refused again.

Tests should cover four things. With the property false, Alt+F4 and a direct Close still produce Cancel and raise BtnClosingClick. With it true, a direct Close leaves the window open, leaves Status at None, and raises nothing. Each of the three buttons still closes the window in the mode, with and without a subscriber. A veto from BtnClosingClick after a button close re-arms the refusal. Checking the style bits on the handle after Loaded for both property values confirms the close box part, including toggling the property while the window is shown.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace KeyMissionUtility.View
 {
@@ -34,6 +35,26 @@
         // Define so that it can be acquired from the window on the outside.
         public int Status = (int)SaveStatus.None;   // Initialization.
 
+        // When true, the caption close box is hidden and the window only closes through one of
+        // its buttons; Alt+F4 and Close calls from outside are refused. Set it back to false
+        // before closing the prompt from code. The default keeps the ordinary window behaviour.
+        public bool RequireButtonChoice
+        {
+            get { return requireButtonChoice; }
+            set
+            {
+                requireButtonChoice = value;
+                if (IsLoaded)
+                {
+                    ApplyCloseBoxStyle();
+                }
+            }
+        }
+        private bool requireButtonChoice = false;
+
+        // Set by the button handlers so Window_Closing can tell a button close from any other.
+        private bool closingFromButton = false;
+
         // Constructor process.
         public WFMessage()
         {
@@ -44,6 +65,13 @@
         // Window close processing.
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (requireButtonChoice && !closingFromButton)
+            {
+                // No button was used (Alt+F4 or a Close call), so the window stays open and
+                // Status is left as it is.
+                e.Cancel = true;
+                return;
+            }
             if (BtnClosingClick != null)
             {
                 // Closing with the caption box or Alt+F4 leaves Status at 3, so it is turned into
@@ -55,6 +83,10 @@
                 // Passing the same CancelEventArgs lets the subscriber set Cancel to keep the
                 // window open.
                 BtnClosingClick(this, e);
+            }
+            if (e.Cancel)
+            {
+                closingFromButton = false;   // A later close must again come from a button.
             }
         }
 
@@ -69,6 +101,7 @@
                 Status = (int)SaveStatus.Cancel;   // Setting before processing (Cancel).
                 BtnCancelClick(this, new EventArgs());
             }
+            closingFromButton = true;
             Close();
         }
 
@@ -80,6 +113,7 @@
                 Status = (int)SaveStatus.Save;   // Save setting.
                 BtnSaveClick(this, new EventArgs());
             }
+            closingFromButton = true;
             Close();
         }
 
@@ -96,11 +130,33 @@
             }
             // Close raises Window_Closing after Status has been set, so the choice is not
             // overwritten with Cancel.
+            closingFromButton = true;
             Close();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyCloseBoxStyle();
+        }
+
+        // Shows or hides the caption close box according to RequireButtonChoice.
+        private void ApplyCloseBoxStyle()
+        {
+            IntPtr hWnd = new WindowInteropHelper(this).Handle;
+            if (hWnd == IntPtr.Zero)
+            {
+                return;   // No native window yet; Window_Loaded applies the style later.
+            }
+            int style = GetWindowLong(hWnd, GWL_STYLE);
+            if (requireButtonChoice)
+            {
+                style &= ~WS_SYSMENU;
+            }
+            else
+            {
+                style |= WS_SYSMENU;
+            }
+            SetWindowLong(hWnd, GWL_STYLE, style);
         }
 
         private void Window_Activated(object sender, EventArgs e)
